Three of the final boss's normal phases, the ones firing barrages 04, 06 and 07, open fire with no warning, while those firing 02, 03 and 05 first play the energy charge effect and its sound. Players should get the same cue, at the same moment, before all six barrages. The six openings are also near-identical copies, which is how they came to differ, so the shared sequence should be kept in one place. Barrage files, start ticks, spawn points, item drops, armour, movement and the spell halves must stay as they are.

The six normal phases that load barrages 02 to 07 all follow one script. They wait, load a barrage file at tick 80, hand it to the controller generator, and after tick 100 let the boss wander inside a fixed rectangle. Three of them, 02, 03 and 05, also do something at tick 40: they generate an energy charge at the boss and play se_ch02.wav. The phases for 04, 06 and 07 have no tick 40 step at all, so their first bullets come unannounced.

The comment above Ctrl3 even records this, saying that no charge effect or sound is played before its barrage, unlike most earlier phases. It describes the difference but gives no reason for it. For a player the charge is the signal that bullets are 40 ticks away. Having learned it from the 02 and 03 phases, they meet the 04 phase and get silence, which reads as an oversight rather than a deliberate surprise.

The cause is easy to see in the code's shape. Each phase carries its own copy of the opening, so whether the cue exists depends on whether that block came along when the phase was written. Pasting the missing block into three more places would fix what the player sees today, but it would leave six full copies, and the next adjustment to the cue's colour, sound or timing would have to be repeated six times.

So I put the sequence in one private method, BarragePhase, and have all six phases call it. It holds the charge at tick 40, the barrage at tick 80 and the random movement after tick 100. What really differs between the phases is the barrage file and the point where the barrage starts, and those become its two parameters. A phase can then no longer lose its cue by omission.

I considered a parameter that says whether to charge. It would let the method reproduce today's behaviour exactly, but it would also preserve the very inconsistency I want gone, and no phase has a reason to pass false. Tick numbers as parameters are equally unnecessary: wherever the charge exists in these six it is at 40, every barrage starts at 80, and every movement check is for later than 100.

The file path stays a complete string at each call, for example UserBarrage/St0/FinBoss/02.brg, instead of a number that the method turns into a path. Building it from a number would save a few characters but make the barrage files harder to find by searching for their names. It would also tie the method to a naming scheme that holds for these six files only because they happen to be numbered in order.

The 04 phase needs care, because it does not start its barrage at the boss. It uses the fixed point (0, -112), and the Chinese comment beside it explains that this avoids blocking the view during the cane animation. That is why the start point is a parameter rather than GamePosition inside the method. The comment moves along with the call, since the reason still belongs to that phase and not to the shared code.

That raises the question of where the new charge in the 04 phase should appear. I keep it at Boss.GamePosition, as in the phases that already have it. The effect reads as the boss gathering power, so it belongs on the boss, and it fires 40 ticks before the barrage. Tying it to the barrage's start point would give the 04 phase a cue of a different kind, and consistency is the whole point here.

Take the 04 phase at Time 40. Under the present lines the first check after the one for tick 1 is for tick 80, so nothing happens. Under the new lines the charge is generated at the boss and se_ch02.wav plays. At Time 80 both versions load 04.brg and start it at (0, -112). At Time 100 neither moves the boss, because the comparison is strictly greater, and from 101 both call RandomMove with 60, 160, 40, 3f and the same rectangle.

For the 02 phase nothing should change. At Time 40 it charges and plays the sound, now from inside the method, and at Time 80 it loads 02.brg and starts it at GamePosition. The position argument is now evaluated on every call instead of only at tick 80, but that is just a read of the current position. On tick 80 nothing in the method moves the boss before the barrage is generated, so the value handed over is the same as now.

The item drops stay where they are, in the phases that have them, ahead of the shared call. The 03 phase already combines a SpellItem drop with the charge, so the pairing that the 04 and 06 phases gain is not a new situation. I also leave the Armon assignment in each phase. It is a property of the phase rather than of the opening, and keeping it visible at the top of each one makes later balancing simpler.

One comment has to go with this. The summary on Ctrl3 states that no charge effect or sound precedes its barrage, which becomes false. Once it is gone there is nothing special left to say about that phase, so I drop it rather than reword it. The shared method gets its own summary covering the three ticks and why the start point is passed in, because that is where a reader will look for the timing.

One risk deserves a check. If the charge effect draws from the same random source that drives the boss's movement, three additional charges would shift later random results, and a previously recorded replay could drift from what was recorded. The effect is probably purely visual, but I would confirm that in the generator before relying on it. Nothing changes for the stage set-up, which assigns this boss as FinalBoss through its prefab, since the class keeps its name and the overrides keep their signatures.

A test should step each of the six phases with OnSpell false and record what is generated. Each should show exactly one charge and one sound at tick 40, exactly one controller at tick 80 with its own file, and no movement call until tick 101. The 04 phase should additionally be pinned to the start point (0, -112) with the boss standing elsewhere, because swapping that argument for GamePosition is the easiest mistake to make here. With OnSpell true, none of this should run.

@@ -261,27 +261,37 @@
             }
         }
 
+        /// <summary>
+        /// Opening shared by the normal branches of Ctrl8 through Ctrl3, called on every tick:
+        /// charge effect and sound at the boss at tick 40, the barrage at tick 80, then random
+        /// movement after tick 100. The barrage's start point is passed in because not every
+        /// phase starts it at the boss.
+        /// </summary>
+        private void BarragePhase(string barragefilepath, Vector2 barragePosition)
+        {
+            if (Time == 40)
+            {
+                ObjectManager.Instance.Generate_EnergyCharge((new MyColor(160, 255, 255)).ToUnityColor(), Boss.GamePosition);
+                SoundManager.Instance.SoundPlay("se_ch02.wav");
+            }
+            if (Time == 80)
+            {
+                CS_Data cs = StageData.LoadCS(barragefilepath);
+                ObjectManager.Instance.Generate_CSController(cs, barragePosition, true);
+            }
+            if (Time > 100)
+            {
+                RandomMove(60, 160, 40, 3f, new Rect(-30f, -120f, 60f, 30f));
+            }
+        }
+
         protected override void Ctrl8()
         {
             if (!OnSpell)
             {
                 Armon = 0.1f;
                 //初始化动画
-                if (Time == 40)
-                {
-                    ObjectManager.Instance.Generate_EnergyCharge((new MyColor(160, 255, 255)).ToUnityColor(), Boss.GamePosition);
-                    SoundManager.Instance.SoundPlay("se_ch02.wav");
-                }
-                if (Time == 80)
-                {
-                    string barragefilepath = "UserBarrage/St0/FinBoss/02.brg";
-                    CS_Data cs = StageData.LoadCS(barragefilepath);
-                    ObjectManager.Instance.Generate_CSController(cs, GamePosition, true);
-                }
-                if (Time > 100)
-                {
-                    RandomMove(60, 160, 40, 3f, new Rect(-30f, -120f, 60f, 30f));
-                }
+                BarragePhase("UserBarrage/St0/FinBoss/02.brg", GamePosition);
             }
             else
             {
@@ -309,21 +319,7 @@
                     // same, and Ctrl6 drops a LifeItem instead.
                     ObjectManager.Instance.Generate_Item(gamePosition, ItemType.SpellItem);
                 }
-                if (Time == 40)
-                {
-                    ObjectManager.Instance.Generate_EnergyCharge((new MyColor(160, 255, 255)).ToUnityColor(), Boss.GamePosition);
-                    SoundManager.Instance.SoundPlay("se_ch02.wav");
-                }
-                if (Time == 80)
-                {
-                    string barragefilepath = "UserBarrage/St0/FinBoss/03.brg";
-                    CS_Data cs = StageData.LoadCS(barragefilepath);
-                    ObjectManager.Instance.Generate_CSController(cs, GamePosition, true);
-                }
-                if (Time > 100)
-                {
-                    RandomMove(60, 160, 40, 3f, new Rect(-30f, -120f, 60f, 30f));
-                }
+                BarragePhase("UserBarrage/St0/FinBoss/03.brg", GamePosition);
             }
             else
             {
@@ -349,17 +345,8 @@
                 {
                     ObjectManager.Instance.Generate_Item(gamePosition, ItemType.LifeItem);
                 }
-                if (Time == 80)
-                {
-                    string barragefilepath = "UserBarrage/St0/FinBoss/04.brg";
-                    CS_Data cs = StageData.LoadCS(barragefilepath);
-                    //为了消去打拐杖时的视线遮挡
-                    ObjectManager.Instance.Generate_CSController(cs, new Vector2(0f, -112f), true);
-                }
-                if (Time > 100)
-                {
-                    RandomMove(60, 160, 40, 3f, new Rect(-30f, -120f, 60f, 30f));
-                }
+                //为了消去打拐杖时的视线遮挡
+                BarragePhase("UserBarrage/St0/FinBoss/04.brg", new Vector2(0f, -112f));
             }
             else
             {
@@ -381,21 +368,7 @@
             {
                 Armon = 0.1f;
                 //初始化动画
-                if (Time == 40)
-                {
-                    ObjectManager.Instance.Generate_EnergyCharge((new MyColor(160, 255, 255)).ToUnityColor(), Boss.GamePosition);
-                    SoundManager.Instance.SoundPlay("se_ch02.wav");
-                }
-                if (Time == 80)
-                {
-                    string barragefilepath = "UserBarrage/St0/FinBoss/05.brg";
-                    CS_Data cs = StageData.LoadCS(barragefilepath);
-                    ObjectManager.Instance.Generate_CSController(cs, GamePosition, true);
-                }
-                if (Time > 100)
-                {
-                    RandomMove(60, 160, 40, 3f, new Rect(-30f, -120f, 60f, 30f));
-                }
+                BarragePhase("UserBarrage/St0/FinBoss/05.brg", GamePosition);
             }
             else
             {
@@ -421,16 +394,7 @@
                 {
                     ObjectManager.Instance.Generate_Item(gamePosition, ItemType.SpellItem);
                 }
-                if (Time == 80)
-                {
-                    string barragefilepath = "UserBarrage/St0/FinBoss/06.brg";
-                    CS_Data cs = StageData.LoadCS(barragefilepath);
-                    ObjectManager.Instance.Generate_CSController(cs, GamePosition, true);
-                }
-                if (Time > 100)
-                {
-                    RandomMove(60, 160, 40, 3f, new Rect(-30f, -120f, 60f, 30f));
-                }
+                BarragePhase("UserBarrage/St0/FinBoss/06.brg", GamePosition);
             }
             else
             {
@@ -446,25 +410,13 @@
             }
         }
 
-        /// <summary>
-        /// Unlike most earlier phases, no charge effect or sound is played before this barrage.
-        /// </summary>
         protected override void Ctrl3()
         {
             if (!OnSpell)
             {
                 Armon = 0.1f;
                 //初始化动画
-                if (Time == 80)
-                {
-                    string barragefilepath = "UserBarrage/St0/FinBoss/07.brg";
-                    CS_Data cs = StageData.LoadCS(barragefilepath);
-                    ObjectManager.Instance.Generate_CSController(cs, GamePosition, true);
-                }
-                if (Time > 100)
-                {
-                    RandomMove(60, 160, 40, 3f, new Rect(-30f, -120f, 60f, 30f));
-                }
+                BarragePhase("UserBarrage/St0/FinBoss/07.brg", GamePosition);
             }
             else
             {
